Deposit dates and daily-sale dates are stored in SQL `Date` columns, but the entities keep whatever time of day the caller assigns. `DateSold` is part of the daily-sale key, so the in-memory key can differ from the stored row. The same sale can then fail to match when it is loaded again. Both properties should hold only the calendar date, whatever value is assigned.

`DateDeposit` on `BankDeposit` and `DateSold` on `DailySale` are both mapped with `DbType="Date NOT NULL"`. Their setters compare the incoming `DateTime` with the stored field and keep it unchanged. Any time of day survives in memory and is cut off only when SQL Server writes the row.

For `DateDeposit` that is mostly cosmetic. For `DateSold` it matters more, because that column is marked `IsPrimaryKey=true` alongside `JKID` and `EventID`. LINQ to SQL builds its identity cache from the key values held in the object. A sale assigned `new DateTime(2027, 4, 20, 15, 30, 0)` is tracked under a key containing 15:30. A later query for the same row brings back 2027-04-20 00:00, which is a different key. The context can then treat one stored row as two entities. Change detection also misbehaves: assigning 2027-04-20 09:00 to a sale already on 2027-04-20 raises `PropertyChanging`/`PropertyChanged` and marks the row as modified, even though the database value would not change.

The fix belongs in the setters. Normalising in `OnValidate` would not work. `DailySale` already has that hook, but it runs only at submit time. By then the entity has been attached under the wrong key and the change notifications have already fired. `BankDeposit` has no such hook at all.

Doing it in the property means every assignment path is covered: object initialisers and data binding from the Dynamic Data pages. LINQ to SQL writes through `Storage` fields when it loads, so loaded values bypass the setter. That is fine, because they already come back without a time.

So each setter takes `value.Date` first, then compares and stores that. `DateTime.Date` keeps the `Kind`, so local and UTC values are not reinterpreted. `DateTime.MinValue` stays valid. A value that is already at midnight is unchanged, so a caller like the existing entity test, which sets `DateSold = new DateTime(2027, 4, 20)`, sees exactly the same result. The `Modified` column on `DailySale` is a real `DateTime` column, so it keeps its time on purpose and is left alone.

Examples:
- `DateSold = new DateTime(2027, 4, 20, 15, 30, 0)`: today the property reads back 15:30. With the change it reads back 2027-04-20 00:00, matching what a fresh query returns.
- A deposit already dated 2027-04-20 is assigned 2027-04-20 18:00: today that raises both change events and marks the deposit dirty. With the change the values compare equal and nothing fires.

A test should pin down three things:
- A time-bearing assignment reads back as midnight.
- Re-assigning the same day with a different time raises no `PropertyChanged`.
- A `DailySale` inserted with a time-bearing `DateSold` can be found again by querying the same JK, event and date.

@@ -96,10 +96,13 @@
 			}
 			set
 			{
-				if ((this._DateDeposit != value))
-				{
-					this.SendPropertyChanging();
-					this._DateDeposit = value;
+				// The column is a SQL Date: keep only the calendar day so the
+				// in-memory value matches what is stored and read back.
+				System.DateTime date = value.Date;
+				if ((this._DateDeposit != date))
+				{
+					this.SendPropertyChanging();
+					this._DateDeposit = date;
 					this.SendPropertyChanged("DateDeposit");
 				}
 			}
@@ -558,10 +561,13 @@
 			}
 			set
 			{
-				if ((this._DateSold != value))
-				{
-					this.SendPropertyChanging();
-					this._DateSold = value;
+				// DateSold is part of the primary key and mapped to a SQL Date:
+				// drop the time of day so the tracked key matches the stored row.
+				System.DateTime date = value.Date;
+				if ((this._DateSold != date))
+				{
+					this.SendPropertyChanging();
+					this._DateSold = date;
 					this.SendPropertyChanged("DateSold");
 				}
 			}
